CarBones exposes the rear lights and the unsuspended part as optional meshes, but the hood never gets looked up even though its name constant exists. Code that wants to draw or move a car's hood on its own has no way to reach it. Cars without a hood must still load.

Reset looks up two optional parts, LIGHTS_REAR and NOTSUSPENDED, each inside its own try block. The Meshes indexer throws when no mesh has the name, so the catch turns a missing part into a false flag. The class also defines NameHood as "HOOD", but nothing in Reset uses it. No field holds the hood and no flag says whether a model has one. A caller that wants the hood must look it up in the model again and handle the exception itself, which is exactly what CarBones is meant to save it from.

I want to treat the hood the way the rear lights are treated: a meshHood field, a HasMeshHood flag next to HasMeshLightsRear and HasNotSuspended, and a third try block of the same shape. I could add it to the required lookups, like meshGarniture, but then any car model without a HOOD mesh would make Reset throw and fail to load. That would break models that work today. Keeping it optional adds a capability without changing what existing models get.

The new field follows the rule already written on the flags: when HasMeshHood is false, meshHood keeps whatever it held before, which is null on first construction. That matches the other optional meshes, so the existing comment stays true and only needs to cover one more flag. I place the hood lookup right after the NOTSUSPENDED block, before the required trim and wheel lookups. A model that later throws on, say, MISC will still have the hood flag set correctly. The existing fields, their order, and every existing lookup stay exactly as they are.

For a model that contains a mesh named "HOOD", Reset today leaves no trace of it. Afterwards, HasMeshHood is true and meshHood is that mesh. For a model without one, HasMeshHood is false and meshHood is null on a fresh CarBones, while the rest of Reset continues as before. A test should pin down both cases. It should also check that calling Reset on a second, hoodless model clears HasMeshHood even if meshHood still holds the old reference.

@@ -49,7 +49,12 @@
         /// Set by Reset. When a flag is false, the matching mesh field keeps whatever it held
         /// before, which is null on first construction.
         /// </summary>
-        public bool HasMeshLightsRear, HasNotSuspended;
+        public bool HasMeshLightsRear, HasNotSuspended, HasMeshHood;
+
+        /// <summary>
+        /// Looked up by NameHood; only valid when HasMeshHood is true.
+        /// </summary>
+        public ModelMesh meshHood;
 
         public CarBones(ModelInstance modelInstance, Model model)
         {
@@ -80,6 +85,16 @@
                 HasNotSuspended = false;
             }
 
+            try
+            {
+                meshHood = model.Meshes[NameHood];
+                HasMeshHood = true;
+            }
+            catch (Exception)
+            {
+                HasMeshHood = false;
+            }
+
             // These lookups are outside any try block, so a model lacking any of these trim or
             // wheel names makes Reset throw and leaves the later fields unassigned.
             meshGarniture = model.Meshes[NameGarniture];
